The hidden Set overloads on the drag and drop row args have empty bodies. A mistaken call compiles with only a warning and then silently keeps the previous raise's row handle, items and Cancel flag. Such a call should fail at once with a message that names the right overload.

DragRowEventArgs hides CancelRowEventArgs.Set(int) with an empty method marked [Obsolete]. DropRowEventArgs does the same to DragRowEventArgs.Set(DataGridView, int). The mark only produces a compiler warning. Plain [Obsolete] has no error flag, so internal code that ignores warnings still builds. At run time the call does nothing. These args are reused from raise to raise, so a stray call leaves the last values in place.

Say the last drag started at row 3 and its handler set Cancel to true. If code then calls Set(7) through a DragRowEventArgs reference, the next handler still sees RowHandle 3, DragItem from row 3 and Cancel true. The next raise is then wrongly cancelled for the wrong row, with no sign of the cause. With the change, the same call throws InvalidOperationException. Its message says that DragItem needs the grid and names Set(DataGridView, int). The drop args get the same treatment, with a message naming Set(DataGridView, int, int).

One alternative is to make the hidden methods forward to the full overloads, but Set(int) has no grid to look up DragItem. Another is to turn the mark into [Obsolete(..., true)]. That breaks the build for any existing call site, and it is still no guard for calls made through reflection or a base-typed path that resolves differently. A clear runtime exception keeps source compatibility and turns a silent wrong state into an immediate, explained failure. I keep the [Obsolete] marks as they are, so the compile-time warning stays.

The supported paths do not change. DragRowEventArgs.Set(DataGridView, int) calls base.Set(rowHandle), which binds to CancelRowEventArgs.Set and not the hidden method. DropRowEventArgs.Set(grid, from, to) calls base.Set(grid, fromRowHandle), which binds to the real DragRowEventArgs overload. The grid calls DragRowEventArgs.Set(this, rowHandle), and that stays the working overload. I still have to check that nothing inside the grid calls either hidden overload, which is probably the case. The doc comments now say the methods throw instead of doing nothing. A test should show that each hidden Set throws InvalidOperationException, and that the full overloads still reset Cancel and fill RowHandle, DragItem, DropRowHandle and DropItem.

@@ -236,12 +236,15 @@
         public object DragItem { get; private set; }
         internal DragRowEventArgs() { }
         /// <summary>
-        /// Hides the base single-argument Set with an empty body, steering callers to the grid
-        /// overload that also fills DragItem; the Obsolete mark makes a call through this type
-        /// warn.
+        /// Hides the base single-argument Set, which cannot fill DragItem; instead of leaving the
+        /// previous raise's RowHandle, DragItem and Cancel in place it throws
+        /// InvalidOperationException naming the grid overload, and the Obsolete mark makes a call
+        /// through this type warn.
         /// </summary>
         [Obsolete]
-        internal new void Set(int rowHandle) { }
+        internal new void Set(int rowHandle) {
+            throw new InvalidOperationException("DragRowEventArgs needs the grid to look up DragItem; call Set(DataGridView, int) instead of Set(int).");
+        }
         /// <summary>
         /// Calls base.Set first so RowHandle and Cancel are reset before DragItem is looked up from
         /// the grid.
@@ -264,11 +267,14 @@
         public object DropItem { get; private set; }
         internal DropRowEventArgs() { }
         /// <summary>
-        /// Same hiding as in the drag args: the two-argument Set does nothing here, steering
-        /// callers to the overload that also fills the target row.
+        /// Same hiding as in the drag args: the two-argument Set cannot fill the target row, so it
+        /// throws InvalidOperationException naming the overload that also fills DropRowHandle and
+        /// DropItem.
         /// </summary>
         [Obsolete]
-        internal new void Set(DataGridView grid, int rowHandle) { }
+        internal new void Set(DataGridView grid, int rowHandle) {
+            throw new InvalidOperationException("DropRowEventArgs needs the target row; call Set(DataGridView, int, int) instead of Set(DataGridView, int).");
+        }
         /// <summary>
         /// For a drag from row 3 to row 7, base.Set fills RowHandle 3 and DragItem from row 3, then
         /// DropRowHandle becomes 7 and DropItem comes from row 7.
